Whenever the album's comments reload, the rating and text in the review editor are overwritten with the user's stored review, so anything typed but not yet sent is lost. That includes a review written before signing in. The opposite happens after a delete: the removed review stays in the editor as if it still existed.

Unsent input should survive a reload, with a rating of "0" counting as no input. An untouched editor should keep following the stored review, and should be empty once that review is deleted. A successful insert or update should still end up showing the review as stored.

The trouble sits in OnMyValuationInfo. When the loaded comment list carries a review with a non-empty CvSeq, it assigns Point to OpinionRating and UserReview to OpinionContent without looking at what those two properties hold. They are also the properties the user types into, since a submission builds its ValuationInfo from them. One pair of values therefore serves as both the copy of the stored review and the user's draft, and the copy always wins.

Comment reloads are ordinary events on this screen. One follows every successful result, one follows sign-in, and paging causes one too: a test in DataPathTests calls OnListPagingChanged("1") and waits for a new comment list. Suppose the stored review is "4" with "Lovely", and the user has changed the editor to "5" with "Lovely and warm". If the comments reload at that point, the present lines put "4" and "Lovely" back, and the typed text is gone with no warning.

The branch for an empty CvSeq fails the other way round. It sets IsExistMyValuation to false and returns, leaving the editing properties alone. After the "Lovely" review is deleted, the editor still holds "4" and "Lovely" although no such review exists any more. The class clearly means the fields to mirror the stored review, so clearing an untouched copy belongs to the same repair.

What is missing is a memory of what the stored review was when the fields were last brought in line with it. I keep that as a ValuationInfo in _storedOpinion and compare the fields against it. If they match, the user has changed nothing and the fields may follow the new stored value. If they differ, they hold a draft and stay as they are. In the example above, "5" differs from "4", so both typed values survive, and _storedOpinion simply takes the freshly loaded review.

A dirty flag raised in the two property setters looks simpler, but the class writes through those same setters when it prefills, so the flag would need suppressing there. It would also stay raised after the user types something and then puts the old text back. Skipping the prefill whenever the fields are non-empty is no better, because an untouched editor would never pick up a review whose stored text has changed. Comparing values avoids both problems.

The comparison must not mistake an empty editor for a draft. A text box that has been typed into and emptied gives an empty string instead of null, and a rating control probably reports "0" when nothing is chosen. OnOpinionProgress already treats a "0" rating as missing, so I treat "0", empty and null as the same rating, and null and empty as the same text. With "0" and no text on a first load, the stored "4" and "Lovely" still fill the fields. When there is no stored review before or after, the fields are not written at all.

A successful insert or update needs one more step. The text just sent differs from _storedOpinion, so it would look like a draft, and if the server stores a slightly different form, the fields would never show it. I therefore remember the ValuationInfo that was sent and make it the stored reference when the result is a success. If the user kept typing while the request was under way, the fields differ from what was sent and that newer text stays. On failure the reference does not move, so the rejected input still counts as unsent.

Delete is handled as soon as its success arrives: IsExistMyValuation becomes false and an untouched copy is cleared to null, the value both properties start with. I do not want to wait for the reload for this, since clearing would then depend on the exact shape of the reply. A delete is not remembered as a submission either. If the user had an unsent draft over the deleted review, that draft stays and can go in as a new one.

The sign-in path changes in effect though its calls stay the same. The opinion has already passed validation there, so it has text and a non-zero rating, and on an account with an earlier review the reload used to replace it. Now it stays, IsExistMyValuation still becomes true, and the user can submit the text again. The comment there promises that the stored review fills the fields, so it has to be reworded, as does the summary at the top of the file.

Tests should feed comment lists through OnModelLoaded and pin down these cases: an untouched editor follows a changed review, changing only the rating or only the text keeps both fields, "0" with no text is prefilled, and a successful delete leaves both properties null and IsExistMyValuation false. One more should send an update, have the list return a trimmed text, and expect that text in OpinionContent. I would also check that the rating control does not rewrite a value such as "4" into another spelling, because that would read as a draft.

@@ -5,8 +5,8 @@
  * in a bound property. Review editing goes through OpinionCommand into OnOpinionProgress, which
  * checks the input and sends an insert, update or delete request built from the loaded comment
  * list. OnResultComment then reloads the comments, and OnMyValuationInfo copies the user's own
- * review back into the editing fields. CurrentPageNumber is shared by every comment request,
- * including paging.
+ * review back into the editing fields unless they hold unsent input. CurrentPageNumber is
+ * shared by every comment request, including paging.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,15 @@
 
         private string _opinionRating;
         private string _opinionContent;
+        /// <summary>
+        /// The user's own review as last loaded or successfully sent, null when there is none. The
+        /// editing fields hold unsent input when they differ from it.
+        /// </summary>
+        private ValuationInfo _storedOpinion;
+        /// <summary>
+        /// The review carried by the latest insert or update request.
+        /// </summary>
+        private ValuationInfo _submittedOpinion;
         private Result _resultComment;
         private string _songListCurrentPageNumber;
         private string _opinionListCurrentPageNumber;
@@ -622,6 +631,10 @@
                 // current page; any other parameter is logged and nothing is sent.
                 if (param is DataRequestTypes)
                 {
+                    if ((DataRequestTypes)param != DataRequestTypes.AlbumDeleteComment)
+                    {
+                        _submittedOpinion = valuationInfo;
+                    }
                     RequestData(new DataRequestParam((DataRequestTypes)param, commentList, this.CurrentPageNumber));
                 }
                 else
@@ -636,8 +649,8 @@
                 MusicStoreManager.Instance.Popup(new PopupParam(MusicStorePopupTypes.SignIn));
                 if(!MusicStoreManager.Instance.CPInfo.GetSignInProvider().GetSignInState())
                     return;
-                // After sign-in only the comment list is reloaded, so the user's own review can
-                // fill the fields; the opinion itself is not sent and must be submitted again.
+                // After sign-in only the comment list is reloaded, to find the user's own review.
+                // The opinion is not sent; it stays in the fields and must be submitted again.
                 RequestData(new DataRequestParam(DataRequestTypes.AlbumCommentList, AlbumInfo));
             }
         }
@@ -658,19 +671,45 @@
                 if (String.IsNullOrEmpty(this.AlbumCommentList.MyValuationInfo.CvSeq))
                 {
                     IsExistMyValuation = false;
+                    this.SyncOpinion(null);
                     return;
                 }
                 else
                 {
-                    // Prefills the editing fields with the user's own review, so a later submit
-                    // sends it with its CvSeq.
-                    this.OpinionRating = this.AlbumCommentList.MyValuationInfo.Point;
-                    this.OpinionContent = this.AlbumCommentList.MyValuationInfo.UserReview;
+                    // Prefills the editing fields with the user's own review, unless they hold
+                    // unsent input.
+                    this.SyncOpinion(this.AlbumCommentList.MyValuationInfo);
                     this.IsExistMyValuation = true;
                 }
             }
             catch (Exception)
             { }
+        }
+
+        private void SyncOpinion(ValuationInfo storedOpinion)
+        {
+            // Decided before _storedOpinion is replaced, because the fields are compared with it.
+            bool keepFields = HasOpinionDraft() || (_storedOpinion == null && storedOpinion == null);
+            _storedOpinion = storedOpinion;
+            if (keepFields)
+                return;
+
+            this.OpinionRating = storedOpinion != null ? storedOpinion.Point : null;
+            this.OpinionContent = storedOpinion != null ? storedOpinion.UserReview : null;
+        }
+
+        private bool HasOpinionDraft()
+        {
+            string storedRating = _storedOpinion != null ? _storedOpinion.Point : null;
+            string storedContent = _storedOpinion != null ? _storedOpinion.UserReview : null;
+            return NormalizeRating(OpinionRating) != NormalizeRating(storedRating)
+                || (OpinionContent ?? string.Empty) != (storedContent ?? string.Empty);
+        }
+
+        private static string NormalizeRating(string rating)
+        {
+            // A rating of "0" counts as missing, as it does in OnOpinionProgress.
+            return String.IsNullOrEmpty(rating) || rating.Equals("0") ? string.Empty : rating;
         }
 
         private void OnResultComment(DataRequestTypes types)
@@ -680,6 +719,17 @@
             // OnMyValuationInfo again.
             if (this.ResultComment.ResultCode.Equals("1"))
             {
+                if (types == DataRequestTypes.AlbumDeleteComment)
+                {
+                    this.IsExistMyValuation = false;
+                    this.SyncOpinion(null);
+                }
+                else
+                {
+                    // What was sent is no longer a draft, so the reload may replace it.
+                    _storedOpinion = _submittedOpinion;
+                }
+
                 if (types == DataRequestTypes.AlbumUpdateComment)
                     EvvinorMessageBox.Show(CommonResource.StringResource.MS_RES0256, CommonResource.StringResource.MS_RES0087);
                 else if (types == DataRequestTypes.AlbumInsertComment)
